The paging tests for saved trips and uploaded videos look at only one page size each, and they compare very few titles. A page that repeats a trip from the page before, or a video search whose first page starts in the wrong place, would pass unnoticed. The video test also never has a last page that is only partly filled.

Please have both tests cover every page at several page sizes, including sizes that divide the matches evenly, leave a remainder, or exceed them, so that skipped or repeated items are caught. The existing checks should stay.

The two paging tests share a blind spot: they check how many items come back much more than which ones. For trips, the test asks for two pages at page size 2, expects two items on the first and one on the second, and then only checks that the first title starts with "Paging coast". For videos, it reads page 2 alone, expects five items and two pages, and compares the title of the first item with "Harbour 6". No title on any other position is compared, and the first page of videos is never requested.

A concrete case shows the gap. Suppose the trip collection starts its last page one item too early but still gives only as many items as should be left, so that page 1 gives "Paging coast 1" and "Paging coast 2" and page 2 gives "Paging coast 2" again. The present lines see two pages, two items, a single item and a title with the right prefix, and they pass. "Paging coast 3" is never shown to the user and nothing says so. Once the titles of all pages are gathered and sorted, that result is 1, 2, 2 against an expected 1, 2, 3, and the test fails.

The video side has a similar hole around rounding. Ten matches at five per page give two pages whether the division rounds up or down, so the present assertion cannot tell the two apart. At a page size of 4 the answer should be three pages, with 4, 4 and 2 items, whereas rounding down gives two. Likewise, five lighthouse videos at size 4 need two pages, the last with one item. These are the sizes where a paging mistake is most likely to show.

I want to state the rule once and apply it to both collections. The rule is that every page is full except possibly the last, which holds what is left, and that the page count is the number of matches divided by the page size, rounded up. PagesFor holds the rounding, and TitlesOfAllPages walks the pages from 1, checks each length and returns the titles in page order. The expected length is the smaller of the page size and what remains after the titles gathered so far, which covers the full pages and the remainder with one expression.

The walk goes up to the page count that the test itself computes, not the one the collection reports. If the loop trusted NumberOfPages, a collection that reports too few pages would simply end the walk early, and the failure would be harder to read. The reported count is therefore compared separately by each test, after the pages have been read. That order matches the existing lines, which also ask for the count only after fetching a page, and I see no reason to depend on it being known earlier.

The helper takes a delegate that fetches one page instead of a collection object. The trip and video collections probably share a base type, but these lines do not establish that, and the test has no need to rely on it. A delegate only needs the GetPage call that both tests already make, including its ToArray. Both kinds of document can yield their title through the child element of the document element: the video test already reads it that way, and the trip path "/trip/title" points at the same place under the root.

Parameterised test cases would be the obvious alternative for trying several page sizes. I prefer a loop inside each test, because every separate case would save the trips or upload the videos again. Whether earlier data is cleared between cases still has to be checked, and if it is not, the number of matches would grow from one case to the next. With a loop, all page sizes read the same stored items. Each turn does build a fresh collection, so that no page count or size left from the previous turn can influence the next.

Order needs different treatment on the two sides. The trip test has never fixed which trip comes first, as its prefix check suggests, so I sort the titles ordinally before comparing and only demand that each trip appears exactly once. The video test does rely on an order, since it expects "Harbour 6" first on page 2, so there I compare the gathered titles directly. Sorting them too would hide a page that gives its videos in the wrong order, and an ordinal sort would also put "Harbour 10" before "Harbour 2".

For trips I choose sizes 1, 2, 3 and 4. With three matches these give three, two, one and one pages: one item at a time, a remainder, an exact fit, and a page larger than the result. At size 4 there is also room for the "Paging inland" trip, so a search term that is ignored shows up as a fourth item. The three matching names move into an array that is used both for saving and for comparing, so the two cannot drift apart.

For videos I use sizes 4, 5, 10 and 20 with both searches. The harbour search then gives three, two, one and one pages, and the lighthouse search gives two, one, one and one. The expected titles are the numbers 1 to 10 and 11 to 15, which should match what the upload part of the test creates. Running a second search matters because it proves that the page count follows the term and not one fixed total.

Two cases stay out on purpose. A page number past the end and a search without any match both have a plausible answer, but nothing in these tests says which one the collections promise, and I do not want to invent a contract here. A further point to check is whether trips that tie in the sort order are returned in a stable order between queries. If they are not, the new trip check could fail at small page sizes, and that would be a genuine paging fault for users rather than a flaw in the test.

All current assertions remain as they are, so the simple example with fixed numbers still reads as documentation and the sweep comes after it. Apart from that, the helper needs the generic collections namespace for its list of titles, and the opening comment should mention that paging is covered at several page sizes.

@@ -1,11 +1,13 @@
 /*
  * Tests for program parts that use the test database, which the constructor readies before each
  * test. They cover component resource addresses in source files, paging of saved trips and of
- * uploaded videos, upload limits from settings, time zone differences, the country table, and file
- * and trip name rules. Settings written by one test stay in the database for later ones.
+ * uploaded videos at several page sizes, upload limits from settings, time zone differences, the
+ * country table, and file and trip name rules. Settings written by one test stay in the database
+ * for later ones.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,6 +28,30 @@
         public ScreensTests()
         {
             TestDatabase.Ready();
+        }
+
+        /// <summary>
+        /// The number of pages that the items take up; a last page that is not full counts too.
+        /// </summary>
+        private static int PagesFor(int items, int pageSize)
+        {
+            return (items + pageSize - 1) / pageSize;
+        }
+
+        /// <summary>
+        /// Reads every page in turn and checks its length: each page is full, except that the last
+        /// one holds what is left. Returns the titles in the order in which the pages give them.
+        /// </summary>
+        private static string[] TitlesOfAllPages(int items, int pageSize, Func<int, XmlDocument[]> getPage)
+        {
+            List<string> titles = new List<string>();
+            for (int page = 1; page <= PagesFor(items, pageSize); page++)
+            {
+                XmlDocument[] documents = getPage(page);
+                Assert.Equal(Math.Min(pageSize, items - titles.Count), documents.Length);
+                titles.AddRange(documents.Select(document => document.DocumentElement["title"].InnerText));
+            }
+            return titles.ToArray();
         }
 
         [Fact]
@@ -55,7 +81,8 @@
         {
             // Three of the four trips match "Paging coast". With page size 2 that makes ceil(3/2)
             // = 2 pages, and the second page holds one trip.
-            foreach (string name in new[] { "Paging coast 1", "Paging coast 2", "Paging coast 3", "Paging inland" })
+            string[] coast = { "Paging coast 1", "Paging coast 2", "Paging coast 3" };
+            foreach (string name in coast.Concat(new[] { "Paging inland" }))
                 BusinessLayerTests.SaveTrip(name, 0);
             TrackerCollection trips = new TrackerCollection();
             trips.SetPageSize(2);
@@ -65,6 +92,17 @@
             Assert.Equal(2, first.Length);
             Assert.Single(trips.GetPage(2, "Paging coast"));
             Assert.StartsWith("Paging coast", first[0].SelectSingleNode("/trip/title").InnerText);
+
+            // Whatever the page size, all pages together hold each matching trip exactly once. The
+            // order of the trips is not fixed here, so the titles are sorted before comparing.
+            foreach (int pageSize in new[] { 1, 2, 3, 4 })
+            {
+                TrackerCollection sized = new TrackerCollection();
+                sized.SetPageSize(pageSize);
+                string[] titles = TitlesOfAllPages(coast.Length, pageSize, page => sized.GetPage(page, "Paging coast").ToArray());
+                Assert.Equal(PagesFor(coast.Length, pageSize), sized.NumberOfPages());
+                Assert.Equal(coast, titles.OrderBy(title => title, StringComparer.Ordinal));
+            }
         }
 
         [Fact]
@@ -94,6 +132,25 @@
             Assert.Equal(2, pages.NumberOfPages());
             Assert.Equal(5, second.Length);
             Assert.Equal("Harbour 6", second[0].DocumentElement["title"].InnerText);
+
+            // Whatever the page size, all pages together hold the matching videos in upload order.
+            // Size 4 leaves a last page that is not full, and size 20 is more than all matches.
+            var searches = new[]
+            {
+                new { Term = "Harbour", Titles = Enumerable.Range(1, 10).Select(number => "Harbour " + number).ToArray() },
+                new { Term = "Lighthouse", Titles = Enumerable.Range(11, 5).Select(number => "Lighthouse " + number).ToArray() }
+            };
+            foreach (var search in searches)
+            {
+                foreach (int pageSize in new[] { 4, 5, 10, 20 })
+                {
+                    YouTubeCollection sized = new YouTubeCollection();
+                    sized.SetPageSize(pageSize);
+                    string[] titles = TitlesOfAllPages(search.Titles.Length, pageSize, page => sized.GetPage(page, search.Term).ToArray());
+                    Assert.Equal(PagesFor(search.Titles.Length, pageSize), sized.NumberOfPages());
+                    Assert.Equal(search.Titles, titles);
+                }
+            }
         }
 
         [Fact]
